Reading a toddler book to a toddler gives up too easily and handles the book badly when it does. Only one side of the toddler is considered for the two sims, so a wall or furniture there can end the read even with free floor on another side. The other sides should be tried too, and a side that works today should stay the first choice. If no side has room, the player should see a route failure. Whenever the read cannot start, the book should go back the way it does after a finished read, including when the toddler is not standing.

The setup of this interaction has three points where it can stop before the shared animation begins: the toddler is not standing, `PlaceJig` finds no spot, or `BeginSocialInteraction` returns false. They do not all treat the held book and the player the same way today. On top of that, the second point is reached more often than it has to be, because the jig is tried from a single starting pose.

In `PlaceJig` the toddler's forward vector is turned by the fixed angle -1.5707964, and the jig's origin is set one slot spacing back from the toddler along that facing. That one position and facing go to `FindGoodLocationNearby`, and a false result ends the run. The call may shift the jig to a nearby usable spot, so it has some tolerance. Still, its search is always seeded from the same side of the toddler, whatever stands there.

Take a toddler at (10, 0, 10) with forward (0, 0, 1) and a slot spacing of 1, and suppose the quarter turn gives the facing (-1, 0, 0). The only starting position is then (11, 0, 10). If a bookcase fills that side and the search finds nothing from there, `PlaceJig` returns false, even if the floor around (9, 0, 10) is empty. If the rotation has the other sign, the two sides simply swap and the problem is the same.

With the new code the same toddler gets up to four starting poses. The first is still (11, 0, 10). The opposite quarter turn gives the facing (1, 0, 0) and the origin (9, 0, 10). The half turn gives the facing (0, 0, -1) and the origin (10, 0, 11), in front of the toddler, and the zero angle puts the origin at (10, 0, 9), behind the toddler. In the bookcase case the second attempt has a good chance of succeeding, and the read goes ahead.

The order of the angles matters. I keep -1.5707964 first and stop at the first success, so any toddler who gets a spot today gets exactly the same one, with one search and no extra cost. I considered testing all four sides and picking the spot closest to the toddler. That would move reads that already work and would always pay for four searches, which is more than the problem calls for.

The formula for the origin can stay as it is for every angle. The position is the toddler's position minus the facing times the spacing, so stepping one spacing forward from the origin always lands back on the toddler. Only the reader's end of the jig swings around. Front and back come last because the two quarter turns keep the sims side by side in the arrangement used now, while the other two are fallbacks for narrow spaces.

One detail decides how the attempts are split up. `FindGoodLocationNearby` takes both vectors by `ref`, and it may have written to them even when it returns false. Each attempt therefore has to compute its own `inForward` and `inPosition` from the toddler, instead of reusing what a failed attempt leaves behind. Putting one attempt in its own method makes them locals and settles this. The slot spacing and `RegisterParticipants` do not depend on the side, so they stay in `PlaceJig` and run once.

The second half of the problem is the book. When `PlaceJig` fails, `Run` just returns false: nothing puts the book away and nothing tells the player why the sim stopped. The same bare return follows a failed `BeginSocialInteraction`. Base class cleanup may probably deal with a held object in some way, but this class has its own rule for where the book belongs, and neither of these exits applies it.

The branch for a toddler who is not standing does act, but it ignores that rule. It always calls `CarrySystem.PutInSimInventory(Actor)`, while `PutBookAway` does so only when `FromInventory` is true and otherwise calls `Book.PutBookAway(Actor, true)`. The menu interaction sets `FromInventory` right after it creates the instance, so the information is there. With `FromInventory` false and a sitting toddler, the book ends up in the reader's inventory today. With the new code it takes the same put-away path as after a finished read.

I can't simply call `PutBookAway` from the early exits. It calls `CarrySystem.EnterWhileHolding`, which makes sense after the shared animation has had control of the book. Before that animation the reader is most likely still in the normal carry state, and entering it again could disturb the pose. So I split off the part that clears `Canceled` and chooses the destination, and let both paths share it. The normal ending keeps its calls in the same order.

The early exits then go through one method that destroys the jig, releases the book from the use list, stows it and, if asked, plays the route failure. The jig goes first because returning the book may involve a walk, and a hidden jig should not hold floor space during it. `Cleanup` would remove the jig anyway, but only after `Run` returns. The destroy step already exists twice with its null check, so a third user is a good reason to share it; setting `SocialJig` to null still prevents a second destroy.

The route failure is played after the book is stowed, which is the order the not-standing branch has now. It is played when the toddler is not standing and when all four sides fail, since both mean the reader cannot get to the toddler. It is not played after a failed `BeginSocialInteraction`. That call can probably fail for other reasons, such as a cancel, and may already show its own feedback, so a route failure there could be wrong or doubled. In that case only the jig and the book are handled.

Clearing `Canceled` matters on these exits too. If the player cancels while the social is being set up, a leftover exit reason could cut the put-away short. What still needs checking in the game is that the toddler's linked side copes with the jig being gone slightly earlier after a failed `BeginSocialInteraction`. `Cleanup` destroys it at nearly the same point today, so I expect no trouble.

The checks should pin down a few cases. With open floor, the jig must land where it does now. With only the first side blocked, the read must start from another side. With all sides blocked, the run must return false, show the route failure and leave no jig behind. Each early exit should be tried with `FromInventory` true and false: the first should put the book in the inventory, and the second should take the `Book.PutBookAway` path. A full inventory is worth one run as well, because the fallback now covers the not-standing case.

@@ -45,6 +45,12 @@
         /// the book's pre-loop and tick handlers.
         /// </summary>
         private bool mDaycareProviderReadingToDaycareChild;
+        /// <summary>
+        /// Turns applied to the toddler's forward to get the jig's facing, in the order they are
+        /// tried: a quarter turn, the opposite quarter turn, then the reader in front of the toddler
+        /// and last behind the toddler.
+        /// </summary>
+        private static readonly float[] kJigFacingAngles = new float[] { -1.5707964f, 1.5707964f, 3.1415927f, 0f };
 
         // Methods
         public override void Cleanup()
@@ -52,22 +58,17 @@
             // Undoes the relationship update and destroys the jig if Run left early; Run sets
             // SocialJig to null after destroying it, so a normal finish does not destroy it twice.
             Target.SocialComponent.RemoveRelationshipUpdate(Actor);
-            if (SocialJig != null)
-            {
-                SocialJig.Destroy();
-                SocialJig = null;
-            }
+            DestroyJig();
             base.Cleanup();
         }
 
         protected override bool Run()
         {
-            // A toddler that is not standing cannot join the jig, so the held book goes into the
-            // inventory and a route failure is shown before any setup.
+            // A toddler that is not standing cannot join the jig, so the read is given up before
+            // any setup.
             if (!Target.Posture.Satisfies(CommodityKind.Standing, null))
             {
-                CarrySystem.PutInSimInventory(Actor);
-                Actor.PlayRouteFailure(Target.GetThumbnailKey());
+                AbandonRead(true);
                 return false;
             }
             // The jig is created out of the world and is added to it only once PlaceJig finds a
@@ -75,12 +76,15 @@
             SocialJig = GlobalFunctions.CreateObjectOutOfWorld("HelpWithHomeworkJig") as SocialJigTwoPerson;
             if (!PlaceJig())
             {
+                AbandonRead(true);
                 return false;
             }
             // The toddler's side is named with the reader's gender and name, and no age check is
             // applied to it.
             if (!BeginSocialInteraction(new SocialInteractionB.NoAgeCheckDefinition( Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/BookToddler:ReadWithInteractionName", new object[] { Actor } ), false), true, false ))
             {
+                // The social can fail for reasons other than routing, so no route failure is shown.
+                AbandonRead(false);
                 return false;
             }
             StandardEntry();
@@ -132,11 +136,7 @@
             Target.SocialComponent.RemoveRelationshipUpdate(Actor);
             EndCommodityUpdates(result);
             AnimateExit();
-            if (SocialJig != null)
-            {
-                SocialJig.Destroy();
-                SocialJig = null;
-            }
+            DestroyJig();
             Actor.LookAtManager.EnableLookAts();
             Target.LookAtManager.EnableLookAts();
             StandardExit();
@@ -148,6 +148,15 @@
         {
             Book.RemoveFromUseList(Actor);
             CarrySystem.EnterWhileHolding(Actor, Book);
+            StowHeldBook();
+        }
+
+        /// <summary>
+        /// Sends the book in the reader's hands back to the inventory it came from, or puts it away
+        /// when it did not come from there or does not fit.
+        /// </summary>
+        private void StowHeldBook()
+        {
             // Clears any Canceled exit reason on the reader before the put-away steps run.
             Actor.RemoveExitReason(ExitReason.Canceled);
             if (!FromInventory || !CarrySystem.PutInSimInventory(Actor))
@@ -156,20 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// Tidies up a run that stops before the shared animation starts. The reader is still
+        /// carrying the book at that point, so the carry state is not entered again.
+        /// </summary>
+        private void AbandonRead(bool showRouteFailure)
+        {
+            // The jig goes first so that it does not hold floor space while the book is put away.
+            DestroyJig();
+            Book.RemoveFromUseList(Actor);
+            StowHeldBook();
+            if (showRouteFailure)
+            {
+                Actor.PlayRouteFailure(Target.GetThumbnailKey());
+            }
+        }
+
+        private void DestroyJig()
+        {
+            if (SocialJig != null)
+            {
+                SocialJig.Destroy();
+                SocialJig = null;
+            }
+        }
+
         private bool PlaceJig()
         {
             SocialJig.RegisterParticipants(Actor, Target);
             // Distance between the jig's two routing slots, used as the offset from the toddler.
             float num = (SocialJig.GetPositionOfSlot(SocialJigTwoPerson.RoutingSlots.SimB) - SocialJig.GetPositionOfSlot(SocialJigTwoPerson.RoutingSlots.SimA)).Length();
-            Quaternion theRotation = Quaternion.MakeFromEulerAngles(0f, -1.5707964f, 0f);
-            // Turns the toddler's forward by a quarter turn (-π/2 through the second Euler angle)
-            // to get the jig's facing.
+            // The first side with room wins, so later sides matter only when earlier ones fail.
+            foreach (float facingAngle in kJigFacingAngles)
+            {
+                if (TryPlaceJig(facingAngle, num))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryPlaceJig(float facingAngle, float num)
+        {
+            Quaternion theRotation = Quaternion.MakeFromEulerAngles(0f, facingAngle, 0f);
+            // Turns the toddler's forward by the given angle (through the second Euler angle) to
+            // get the jig's facing.
             Vector3 inForward = theRotation.ToMatrix().TransformVector(Target.ForwardVector);
             // Steps back from the toddler by one slot spacing along that facing; for example, a
             // spacing of 1 puts the jig origin 1 unit behind the toddler in the turned direction.
             Vector3 inPosition = Target.Position - (inForward * num);
-            // This call may move and turn the jig to a nearby usable spot; the run fails if none
-            // is found.
+            // This call may move and turn the jig to a nearby usable spot; this side is given up
+            // if none is found.
             if (!GlobalFunctions.FindGoodLocationNearby(SocialJig, ref inPosition, ref inForward))
             {
                 return false;
